Every brick prefab slows to half speed when a bullet hits it and only gets its speed back after 200 ms without a hit. Both numbers are hard-coded in three places, and nothing turns the effect off. That makes the hit feel impossible to tune per brick prefab: a designer cannot soften it, lengthen the recovery, or disable it for a mode where bricks should keep drifting under fire. I want the hit slowdown to be on/off, its strength and its recovery window set per prefab in the inspector. The current defaults (half speed, 200 ms) must keep today's behaviour exactly.

Today a plain bullet collision calls NormalSlowDown and then stamps lastAttackTime. NormalSlowDown divides _curSpeed by 2 and starts RestoreSpeed, but only when no restore is pending, the last hit is more than 200 ms old and the object is active. RestoreSpeed wakes every 0.2 s and multiplies the speed by 2 once more than 200 ms have passed since the last hit, then clears attackCoroutine. The brick-to-brick push also knows about this pairing. It replaces the speed and then divides it by 2 while attackCoroutine is non-null, so that the later doubling lands it back on the push speed.

So the idea of "slow on hit" exists as a literal 2 used in three places and a literal 200 (plus 0.2f) used in two. Nothing lets a prefab opt out or pick a softer or harder slowdown. Changing one literal without the others would break the pairing. For example, dividing by 3 on hit but still doubling on restore would leave the brick permanently slower after every hit.

I will expose three serialized fields that live next to attackCoroutine. _slowDownOnHit defaults to true. _hitSlowDownFactor defaults to 0.5 and is the multiplier applied on a hit. _hitRecoverDelayMs defaults to 200. Existing prefabs have no stored value for new fields, so Unity gives them the initializer values and nothing changes for them. The brick stays a plain MonoBehaviour-style component with [HideInInspector] already in use, so [SerializeField] fits the file's style. Callers launch the brick with Launch(baseInfo, speed), and that signature is untouched.

I am choosing a factor rather than a divisor for a reason: 1 then naturally means "no slowdown". The restore step also becomes an exact inverse, which is dividing by the same factor. I considered letting RestoreSpeed read _hitSlowDownFactor directly, but a designer can change the field in the inspector while a restore is pending. The restore would then divide by a different number than the hit multiplied by. To avoid that I keep a private _appliedHitSlowDown, which holds the factor actually baked into _curSpeed, with 1 meaning none. This mirrors how _addSpeed, _reduceSpeed and _addBrickSize already record the boost factors baked into the speed and scale. NormalSlowDown sets it, RestoreSpeed divides by it and resets it to 1, and the brick push multiplies by it while a restore is pending.

The push change deserves care. Today it is `_curSpeed /= 2` under `attackCoroutine != null`. With the factor it becomes `_curSpeed *= _appliedHitSlowDown`, so the pending restore's division brings it back to the full push speed. Take max speed 200 with the other brick directly to the right and no boosts. The push gives (-200, -80). With the default factor it is halved to (-100, -40) as today. With a factor of 0.75 it becomes (-150, -60), and the restore divides back to (-200, -80).

Values outside a sensible range break things in specific ways. A factor of 0 would set _curSpeed to zero. That makes ChangeAdditionFunction return early forever, and the restore would divide by zero. A factor above 1 turns the "slowdown" into a speed-up that the restore then undoes, which is not what the option means. I clamp the factor to [0.1, 1] in an OnValidate so the inspector shows the real value. NormalSlowDown clamps again at runtime so a bad value can never reach _curSpeed, even without the editor. A negative delay makes no sense, so OnValidate floors it at 0.

When the option is off, or the clamped factor is exactly 1, NormalSlowDown returns before touching anything. No coroutine starts, and the push path sees attackCoroutine as null and leaves the push unscaled. That is the cleanest "off": bullet hits still deal damage, score and pulse, and lastAttackTime is still stamped by the caller. The next two examples assume a speed of (200, 0) and no boosts. Today a hit gives (100, 0), and after a quiet 200 ms the speed is back to (200, 0). With _slowDownOnHit false the speed stays (200, 0) throughout. With factor 0.75 and a 500 ms window it drops to (150, 0) and returns to (200, 0) after more than 500 ms without a hit.

The defaults must be bit-for-bit identical to today. Multiplying a float by 0.5f is exact and equal to dividing by 2. Dividing by 0.5f is exact and equal to multiplying by 2. So (200, 0) still goes to (100, 0) and back. Any intermediate speed that boosts or borders produce meanwhile is also scaled identically to the present code. The window comparison `> _hitRecoverDelayMs` with 200 is the same comparison as `> 200`. RestoreSpeed's wait becomes _hitRecoverDelayMs / 1000f, which is 0.2 s for the default, the same cadence as now. I build the WaitForSeconds once before the loop instead of each iteration. That does not change timing, and it reads the delay once so the cadence is consistent for the whole restore.

A window of 0 is allowed. WaitForSeconds(0) still resumes no earlier than the next frame, so the loop cannot spin within a frame. The check `> 0` passes as soon as a millisecond has elapsed, which means the brick recovers almost immediately. That is the honest meaning of a zero window.

Two reset points need to know about the new applied factor. CheckSplit stops a pending restore when the brick despawns. Launch clears attackCoroutine and overwrites _curSpeed when the pooled brick comes back. Both must also reset _appliedHitSlowDown to 1. Otherwise a brick despawned mid-slowdown would relaunch with a stale factor, though no brick-to-brick push would read it before NormalSlowDown sets a fresh one. Launch recomputes _curSpeed from initialSpeed anyway, so the reset there only affects the bookkeeping, not the launch speed.

Comments have to follow the change. The file header says bullet hits "halve the speed until no hit has landed for over 200 ms". The lastAttackTime summary names a 200 ms window. The attackCoroutine summary speaks of a "halved" speed. The push comment says the restore "doubles" it. The NormalSlowDown and RestoreSpeed summaries describe halving, doubling and 0.2 s checks. I will reword each to describe the configurable factor and window, naming the defaults so the common case stays readable. The comment on the bullet branch that stamps lastAttackTime after the slowdown remains true as written.

Behaviour a caller might notice is limited to the inspector. There are three new fields on the component, and with defaults nothing observable differs. The public surface, the PlaneBrick name other code uses to find the prefab, and Launch are untouched. No stored game data or server-facing value is involved; the new values live only in the prefab.

A test should cover four cases. With defaults, one hit takes (200, 0) to (100, 0), and after the window it returns to exactly (200, 0). A second hit inside the window neither slows further nor restarts the coroutine. With _slowDownOnHit off or a factor of 1, no coroutine starts and a brick push during that time is not scaled. With factor 0.75, a push while the restore is pending comes out at three quarters and ends at the full push speed after the restore. It is also worth checking that despawning mid-slowdown and relaunching leaves _appliedHitSlowDown at 1. And it is worth checking that a factor typed as 0 in the inspector is clamped to 0.1 rather than freezing the brick.

@@ -5,7 +5,8 @@
  * the brick info and the current boost factors, and ChangeAdditionFunction rescales speed and
  * scale when a boost starts or ends. Each hit goes through ChangeNumber for score and upgrade
  * progress, then OnReduceBrickScore updates text and color, checks for despawn and plays a scale
- * pulse. Bullet-type hits also halve the speed until no hit has landed for over 200 ms.
+ * pulse. Bullet-type hits also slow the speed (to half by default) until no hit has landed for the
+ * recovery window (200 ms by default); the slowdown, its factor and its window are set per prefab.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,34 @@
         [HideInInspector] public bool HasCheckGuide;
         /// <summary>
         /// UTC milliseconds of the last bullet hit; NormalSlowDown and RestoreSpeed both measure a
-        /// 200 ms quiet window from it.
+        /// quiet window of _hitRecoverDelayMs from it.
         /// </summary>
         private long lastAttackTime;
         /// <summary>
-        /// Non-null while a halved speed is waiting to be restored; it blocks a second halving and
-        /// tells brick-to-brick pushes to stay halved.
+        /// Non-null while a slowed speed is waiting to be restored; it blocks a second slowdown and
+        /// tells brick-to-brick pushes to stay slowed.
         /// </summary>
         protected Coroutine attackCoroutine;
+        /// <summary>
+        /// Turns the bullet-hit slowdown on or off for this brick prefab; when off, bullet hits
+        /// still deal damage but never change the speed.
+        /// </summary>
+        [SerializeField] private bool _slowDownOnHit = true;
+        /// <summary>
+        /// Factor the speed is multiplied by on a bullet hit, kept between 0.1 and 1; 0.5 halves
+        /// it and 1 leaves it unchanged.
+        /// </summary>
+        [SerializeField] private float _hitSlowDownFactor = 0.5f;
+        /// <summary>
+        /// Milliseconds without a bullet hit before a slowed brick gets its speed back, and the
+        /// gap since the last hit a new slowdown needs before it starts.
+        /// </summary>
+        [SerializeField] private int _hitRecoverDelayMs = 200;
+        /// <summary>
+        /// The slowdown factor currently baked into _curSpeed, with 1 meaning none; RestoreSpeed
+        /// divides by it, so an inspector change mid-slowdown cannot leave the speed off.
+        /// </summary>
+        private float _appliedHitSlowDown = 1f;
         /// <summary>
         /// Base scale including the size boost; the hit pulse returns to it and
         /// ChangeAdditionFunction updates it.
@@ -102,6 +123,14 @@
             CNBTimeLimitAdditionFunctionManager.Instance.OnAdditionFunctionFinish -= OnAdditionFunctionFinish;
         }
 
+        protected void OnValidate()
+        {
+            // A factor of 0 would stop the brick for good and one above 1 would turn the slowdown
+            // into a speed-up, so the inspector values are kept usable.
+            _hitSlowDownFactor = Mathf.Clamp(_hitSlowDownFactor, 0.1f, 1f);
+            _hitRecoverDelayMs = Mathf.Max(0, _hitRecoverDelayMs);
+        }
+
         protected void OnAdditionFunctionStart(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long time)
         {
             ChangeAdditionFunction(type);
@@ -188,6 +217,7 @@
                 {
                     StopCoroutine(attackCoroutine);
                     attackCoroutine = null;
+                    _appliedHitSlowDown = 1f;
                 }
                 _baseImg.transform.DOKill(false);
                 // Stores the finishing hit's index; id 5 wing bullets pass their creation time
@@ -231,9 +261,10 @@
             _hitSequence.Kill();
             transform.localScale = _curScale;
             // A brick cleared with the scene comes back with neither its old spin nor a pending
-            // speed restore.
+            // speed restore or slowdown factor.
             _baseImg.transform.DOKill(false);
             attackCoroutine = null;
+            _appliedHitSlowDown = 1f;
             // Spins the base image a full turn in a random direction every 5 to 10 seconds, adding
             // rotation forever until CheckSplit or the next Launch kills it.
             int angle = UnityEngine.Random.Range(0, 2) == 0 ? 360 : -360;
@@ -398,34 +429,50 @@
         }
 
         /// <summary>
-        /// Halves the speed only when no restore is pending, the last hit is over 200 ms old and
-        /// the object is active, since StartCoroutine needs an active object. Because the caller
-        /// stamps lastAttackTime after this, a steady stream of hits under 200 ms apart halves the
-        /// speed once and keeps it halved.
+        /// Multiplies the speed by _hitSlowDownFactor only when the slowdown is on and the factor
+        /// is below 1, no restore is pending, the last hit is over _hitRecoverDelayMs old and the
+        /// object is active, since StartCoroutine needs an active object. Because the caller
+        /// stamps lastAttackTime after this, a steady stream of hits closer together than the
+        /// window slows the speed once and keeps it slowed.
         /// </summary>
         private void NormalSlowDown()
         {
+            if (!_slowDownOnHit)
+            {
+                return;
+            }
+            // Clamped again here so a bad value can never stop the brick or speed it up.
+            var factor = Mathf.Clamp(_hitSlowDownFactor, 0.1f, 1f);
+            if (factor >= 1f)
+            {
+                return;
+            }
             if (attackCoroutine == null &&
-                TimeUtils.GetCurrentUTCMilliSeconds() - lastAttackTime > 200 &&
+                TimeUtils.GetCurrentUTCMilliSeconds() - lastAttackTime > _hitRecoverDelayMs &&
                 gameObject.activeSelf)
             {
-                _curSpeed = _curSpeed / 2;
+                _appliedHitSlowDown = factor;
+                _curSpeed = _curSpeed * _appliedHitSlowDown;
                 attackCoroutine = StartCoroutine(RestoreSpeed());
             }
         }
 
         /// <summary>
-        /// Checks every 0.2 s and doubles the speed once over 200 ms have passed since the last
-        /// hit; speed changes made meanwhile by boosts or borders are doubled as well.
+        /// Checks every _hitRecoverDelayMs (0.2 s by default) and divides the speed by the applied
+        /// factor once more than that many milliseconds have passed since the last hit; speed
+        /// changes made meanwhile by boosts or borders are scaled back up as well.
         /// </summary>
         private IEnumerator RestoreSpeed()
         {
+            // A zero window still waits at least one frame per check, so the loop cannot spin.
+            var wait = new WaitForSeconds(Mathf.Max(0, _hitRecoverDelayMs) / 1000f);
             while (true)
             {
-                yield return new WaitForSeconds(0.2f);
-                if (TimeUtils.GetCurrentUTCMilliSeconds() - lastAttackTime > 200)
-                {
-                    _curSpeed = _curSpeed * 2;
+                yield return wait;
+                if (TimeUtils.GetCurrentUTCMilliSeconds() - lastAttackTime > _hitRecoverDelayMs)
+                {
+                    _curSpeed = _curSpeed / _appliedHitSlowDown;
+                    _appliedHitSlowDown = 1f;
                     break;
                 }
             }
@@ -526,10 +573,11 @@
 
                 // The push replaces the old speed, with the active boost factors applied.
                 _curSpeed = changeCurSpeed * _addSpeed * _reduceSpeed;
-                // While a hit slowdown is pending the push stays halved, as the restore doubles it.
+                // While a hit slowdown is pending the push is slowed by the same factor, as the
+                // restore divides it back out.
                 if (attackCoroutine != null)
                 {
-                    _curSpeed /= 2;
+                    _curSpeed *= _appliedHitSlowDown;
                 }
             }
             else if (collisionObject.GameObjectType == CNBGameObjectType.Bullet)
